The deep link tests spell out the same details over and over. The spool directory path is rebuilt inline in four places, and the same minimal link is typed twice in the rejection test. The fake daemon's instance id is written in two unrelated strings, held together only by a comment saying they must match. If the spool directory name or the instance id changed, each copy would need its own fix, and a missed copy would make a test check the wrong thing. Each of these details should be stated once, and every check should stay exactly as strict as it is now.

The test class exercises the tray's forwarding of MCP OAuth deep links in three ways: links that are dropped, links spooled to disk when no daemon answers, and links posted to a fake daemon. All three tests care about the spool directory, and each one builds it from scratch with `Path.Combine(install.RunDir, "deeplink-callbacks")`.

That expression appears four times. The bad-link theory uses it to assert that the directory does not exist. The spooling test binds it to a local `spool` and then lists the files in it. The rejection test uses it twice, once to assert that nothing exists after the 409 and once, nested inside `Directory.GetFiles`, to assert a single entry after the 503. Two of these are the same "nothing spooled" assertion, character for character. The other two are the same "exactly one entry" assertion, although one keeps the returned path and the other discards it.

The rejection test also passes the literal `"cytezo://mcp-oauth?code=c&state=s"` to `ForwardMcpOAuthDeepLink` twice. The two calls are meant to be identical, since the only variable between them is `daemon.CallbackStatus`. Writing the link once makes that intent plain and means the two halves cannot drift apart.

The fake daemon has the most fragile duplication. Its constructor writes `daemon.info.json` with `"instanceId":"fake"`, and the serving loop builds a response body that also carries `"instanceId":"fake"`. A comment in the constructor says the two must match. The tray probably uses that match to decide whether the endpoint it reaches is the daemon it recorded. If someone edited one string and not the other, the daemon would stop looking healthy. The 409 and 503 checks would then fail, or worse, a later test could end up checking the "no healthy daemon" path by accident. A comment is a weak guard for that pairing. A single named constant that both strings are built from is a much stronger one.

My plan has five parts. I give the class two private constants: the spool directory name and the minimal valid link. I add three small static helpers next to the tests: one returns the spool directory for an install, one asserts that nothing was spooled, and one asserts that exactly one entry exists and returns its path. Inside `FakeDaemon`, I hold the instance id in one constant and build both the info file and the response bytes from it. The response bytes never vary between requests, so I encode them once into a static readonly array. The serving loop then no longer re-encodes the same string each time.

The spooling test keeps its local `spool`, because it still runs `stat` on the directory to check the 700 mode. That local now comes from the helper, and the entry comes from the single-entry helper. The `Assert.Matches` on the entry name, the regex on the JSON body and both `stat` checks stay as they are. In the rejection test, the 409 branch uses the "nothing spooled" helper and the 503 branch uses the single-entry helper, whose returned path the test ignores just as it ignores `Assert.Single`'s return today.

I am not touching the `InlineData` rows. They look similar, but each one varies a different part of the URL on purpose: scheme, host, userinfo, a missing code, a missing state, an extra `next`, a repeated `code`. None of them is the minimal link. Folding any of them into a constant would hide the very difference the row exists to show, so the theory keeps its literal URLs and reason strings.

I also considered a larger fixture that bundles the install, the runtime and the spool path, so each test would get them ready-made. I rejected it. The bad-link test creates a fresh `TestInstall` per row and needs nothing more. The rejection test deliberately reuses one `runtime` across two forwards. A shared fixture would blur which test owns which state. Static helpers that take the `TestInstall` keep every test's `using` structure as it is and only name the repeated expressions.

The comment "A dropped link must not even create the spool directory." sits in the bad-link test directly above the assertion that becomes a helper call. Since the same helper now also serves the 409 case, where the link is rejected rather than dropped, the comment moves onto the helper and widens to cover both. In `FakeDaemon`, the constructor comment that says the instanceId "must match" the response body is no longer the safeguard. I reword it to say that both carry the shared constant, so the tray recognises the daemon.

Here is a concrete check that nothing changes in what the tests assert. For the row `"cytezo://mcp-oauth?code=c&code=d&state=s"` with reason `"payload_invalid"`, the test currently asserts that the tray log ends with `dropped DeepLink callback (payload_invalid)` plus a newline, and that `Directory.Exists` on the run directory joined with `deeplink-callbacks` is false. Under the new lines, the log assertion is untouched. The helper evaluates `Directory.Exists(Path.Combine(install.RunDir, "deeplink-callbacks"))` through the constant and asserts false, which is the same path and the same expectation.

For the rejection test with `CallbackStatus` at 503, the fake daemon still sets the status to 503 on the POST, stores the request body in `LastBody`, and writes `{"authStatus":"ok","instanceId":"fake"}`. That body is now built as the constant concatenation and encoded once, which yields the same bytes. The test still requires exactly one file in the spool directory, and `LastBody` is still `{"code":"c","state":"s"}`. The info file still reads `{"port":` followed by the port and `,"instanceId":"fake"}`, so the tray sees exactly the content it saw before.

There are a few edge cases in the helper. `Directory.GetFiles` throws if the directory is missing, and that stays true inside the single-entry helper. A test that expects one entry when nothing was spooled still fails, as it does now, just from a helper frame. `Assert.Single` behaves the same inside a helper, because xUnit reports assertion failures regardless of call depth. The static readonly byte array is shared across every `FakeDaemon` instance. That is safe because it is only read, and `OutputStream.Write` does not mutate the buffer it is given.

The rest stays as it is. `FakeDaemon` keeps `CallbackStatus` and `LastBody` volatile and public, its constructor signature, the listener prefix and the background thread, and `Dispose` still closes the listener. `TestInstall` and `CyteZoRuntime` are used exactly as before. No assertion is removed or loosened: every `Assert` call in the three tests either remains verbatim or moves into a helper that performs the identical check.

@@ -10,6 +10,11 @@
     // MCP OAuth deep links as the tray forwards them: dropped, spooled or posted.
     public class DeepLinkTests
     {
+        // The directory under the run directory where links wait for daemon pickup.
+        private const string SpoolDirName = "deeplink-callbacks";
+        // A link carrying exactly the code and state the payload needs, nothing more.
+        private const string MinimalLink = "cytezo://mcp-oauth?code=c&state=s";
+
         /// <summary>
         /// The payload needs exactly one code and one state. An unknown parameter such as next, or
         /// a repeated code, makes it invalid.
@@ -29,8 +34,7 @@
             {
                 install.Runtime().ForwardMcpOAuthDeepLink(url);
                 Assert.EndsWith("dropped DeepLink callback (" + reason + ")\n", install.TrayLog);
-                // A dropped link must not even create the spool directory.
-                Assert.False(Directory.Exists(Path.Combine(install.RunDir, "deeplink-callbacks")));
+                AssertNothingSpooled(install);
             }
         }
 
@@ -42,8 +46,8 @@
                 // "+" must decode to a space and %21 to "!". An empty error_description is still
                 // carried, and the spooled payload keys come out in sorted order.
                 install.Runtime().ForwardMcpOAuthDeepLink("cytezo://mcp-oauth?code=a+b%21&state=s1&error_description=");
-                string spool = Path.Combine(install.RunDir, "deeplink-callbacks");
-                string entry = Assert.Single(Directory.GetFiles(spool));
+                string spool = SpoolDir(install);
+                string entry = SingleSpooledEntry(install);
                 // The entry name is a number, a dash, and a 36-character hyphenated GUID.
                 Assert.Matches("/[0-9]+-[0-9a-f-]{36}\\.json$", entry);
                 Assert.Matches("^\\{\"schemaVersion\":1,\"callbackHost\":\"mcp-oauth\"," +
@@ -68,17 +72,34 @@
                 // A 409 is a definite rejection and nothing is kept. A 503 counts as a failure,
                 // and the link is spooled for later pickup.
                 daemon.CallbackStatus = 409;
-                runtime.ForwardMcpOAuthDeepLink("cytezo://mcp-oauth?code=c&state=s");
+                runtime.ForwardMcpOAuthDeepLink(MinimalLink);
                 Assert.Contains("MCP OAuth DeepLink callback rejected by daemon status=409", install.TrayLog);
-                Assert.False(Directory.Exists(Path.Combine(install.RunDir, "deeplink-callbacks")));
+                AssertNothingSpooled(install);
 
                 daemon.CallbackStatus = 503;
-                runtime.ForwardMcpOAuthDeepLink("cytezo://mcp-oauth?code=c&state=s");
-                Assert.Single(Directory.GetFiles(Path.Combine(install.RunDir, "deeplink-callbacks")));
+                runtime.ForwardMcpOAuthDeepLink(MinimalLink);
+                SingleSpooledEntry(install);
                 // Only the payload is posted, without the schema version, host or timestamp that
                 // wrap the spooled form.
                 Assert.Equal("{\"code\":\"c\",\"state\":\"s\"}", daemon.LastBody);
             }
+        }
+
+        private static string SpoolDir(TestInstall install)
+        {
+            return Path.Combine(install.RunDir, SpoolDirName);
+        }
+
+        // A link that is dropped or rejected must not even create the spool directory.
+        private static void AssertNothingSpooled(TestInstall install)
+        {
+            Assert.False(Directory.Exists(SpoolDir(install)));
+        }
+
+        // Exactly one entry must wait in the spool. Its full path is returned.
+        private static string SingleSpooledEntry(TestInstall install)
+        {
+            return Assert.Single(Directory.GetFiles(SpoolDir(install)));
         }
 
         // A daemon that the tray recognises by its recorded instance and that answers every
@@ -87,6 +108,10 @@
         {
             private readonly HttpListener listener = new HttpListener();
             private readonly Thread serving;
+            // Written to daemon.info.json and reported in every response body.
+            private const string InstanceId = "fake";
+            private static readonly byte[] ResponseBytes = Encoding.UTF8.GetBytes(
+                "{\"authStatus\":\"ok\",\"instanceId\":\"" + InstanceId + "\"}");
             /// <summary>
             /// Set by the test thread and read or written by the serving thread, hence volatile.
             /// </summary>
@@ -96,9 +121,10 @@
             public FakeDaemon(TestInstall install)
             {
                 Directory.CreateDirectory(install.RunDir);
-                // The instanceId here must match the one every response body reports.
+                // Both this file and every response body carry InstanceId, so the tray recognises
+                // this daemon as the one it recorded.
                 File.WriteAllText(Path.Combine(install.RunDir, "daemon.info.json"),
-                    "{\"port\":" + install.Port + ",\"instanceId\":\"fake\"}");
+                    "{\"port\":" + install.Port + ",\"instanceId\":\"" + InstanceId + "\"}");
                 listener.Prefixes.Add(install.ConsoleUrl + "/");
                 listener.Start();
                 // A background thread never keeps the test process alive if Dispose is skipped.
@@ -120,7 +146,6 @@
                         // Close makes a blocked GetContext throw, which ends this thread.
                         return;
                     }
-                    string body = "{\"authStatus\":\"ok\",\"instanceId\":\"fake\"}";
                     // Only POSTs get the chosen status. Other requests keep the default 200, so
                     // the daemon still looks healthy.
                     if (context.Request.HttpMethod == "POST")
@@ -128,8 +153,7 @@
                         LastBody = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                         context.Response.StatusCode = CallbackStatus;
                     }
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.OutputStream.Write(ResponseBytes, 0, ResponseBytes.Length);
                     context.Response.Close();
                 }
             }
